A report that needs many rows from one lookup source pays a database round trip for each new id, because rows can only be asked for one at a time. Callers who know their ids beforehand should be able to have those rows brought into the lookup together, in a handful of queries, with repeated or already held ids not fetched again and ids without a row simply ignored. Lookups by single id must keep returning what they return today. A first query that fails must also leave the lookup usable for the next attempt.

The class keeps one DataTable per lookup source and offers a single way in, the indexer. It takes one id, looks for it in the table, and goes to Firebird when the id is not there. The prepared command carries one id through lookUpIdParam and the later reads ask for CommandBehavior.SingleRow, so nothing in the design can bring back two wanted rows at once. The cache helps only when the same id comes round again.

Take a report that needs ids 5, 7, 5 and 9, where 7 has no row. Today the first access fills the table with row 5, the access for 7 runs a query and returns null, the second 5 comes from the table, and 9 needs its own query. That is three round trips for three distinct ids, and the count grows with the distinct ids. For a long report over varied references, that is where lookup time probably goes.

I want a public Load method that takes a sequence of ids and puts their rows into the same table the indexer reads. With the ids above it sends one query with three parameters in an IN list and stores rows 5 and 9. Lookups for 5 and 9 are then answered from the table. A lookup for 7 still runs one query and gives null, because I do not record absence. Remembering misses would be a different promise: a row inserted later in the same transaction would stay hidden, whereas the present single query has a chance to see it.

The alternative the code itself suggests is to read the whole source once and search it in memory. That is simple, but the cost then depends on the size of the source and not on the report, and a report needing ten rows from a huge table would suffer. Looping over the indexer inside a helper would be simpler still, but it would leave every round trip in place. Fetching by a set of ids is the option that fits what a caller actually knows.

The batch needs the provider's query without the single id filter, so I keep that text in a field when Initialize obtains it, and the single command is built from the same string. The batch command borrows the connection and transaction of lookUpCommand, so both kinds of read see the same data. Since both start from the same query text, their columns come in the same order, which is what copying reader values into the table depends on. The comment beside that copy speaks of the same command, which stops being accurate once a batch may have created the table, so it has to speak of the query text.

I pass the ids as parameters and not as literals. The single lookup already binds its id, so values are converted in the same manner, and number formatting never enters the SQL. The batch text varies with the number of ids, so I do not prepare it explicitly or try to keep it. The command is disposed after each batch.

An IN list cannot grow without bound: Firebird versions in wide use accept at most 1500 values there. I cap a query at 500 ids, comfortably under that. A request for 1200 uncached ids therefore becomes three queries, of 500, 500 and 200. An empty sequence, or one whose ids are all held already, sends no batch at all, since the loop over missing ids never starts.

Duplicates matter for correctness as well as for speed, because the table has a primary key on id and appending the same row twice would throw. Load first puts the sequence in a HashSet and only then checks each id against the table. Reading the sequence to its end first also means a lazy sequence may use the connection, or even this same lookup, without colliding with an open reader or making my list of missing ids stale. The table check itself moves into one helper shared with the indexer, with the same "id = " filter, so both agree on what counts as held.

Whichever call comes first has to create the table, so that step becomes shared too. At present data is assigned an empty DataTable before the query runs. If that query throws, data is no longer null, and the next access goes to the cache check on a table that probably has no id column, where the filter for id 42, "id = 42", cannot be evaluated. One failed batch at the start would then spoil every later single lookup. I build and key a local table and assign it to data only when it is complete, so a failed first query leaves data null and the next attempt starts afresh. The exception itself still reaches the caller.

When a later batch fails, the rows from earlier batches stay in the table. They are valid rows under the right key, so I see no reason to discard them, and a repeated call asks only for what is still missing.

The rest of the program obtains these objects through GetLookUp on the provider and reads NotFound and TableName; the constructor and both properties keep their shape. Load runs Initialize just as the indexer does, so a source the provider does not have leads to the same warning and NotFound, and Load then returns quietly. A caller who batches first may therefore see that warning arise from Load and not from a first lookup. Existing callers save no round trips until they call Load, so whether the report code can gather its ids ahead of rendering still has to be checked.

Tests should pin the mixed case: load 5, 7, 5 and 9, then read each and expect rows for 5 and 9 and null for 7. They should cover Load both before and after a first single lookup, since one path creates the table and the other appends to it, and compare column values between the two. A set larger than 500 should check the boundary, including exactly 500 and 501 ids. Finally, a first query that throws, followed by a successful lookup on the same object, should return the row.

@@ -2,10 +2,12 @@
  * Looks up single rows by id in a named report data source and caches them in one DataTable. The
  * indexer first runs Initialize, which builds a prepared command from the provider's query for the
  * table with an id filter. When the provider has no source, Initialize records a warning and sets
- * NotFound instead, and the indexer returns null. The first lookup fills the table. Later lookups
- * check the cache before querying a single row and appending it.
+ * NotFound instead, and the indexer returns null. The first query fills the table. Later lookups
+ * check the cache before querying a single row and appending it. Load fetches the rows of many ids
+ * in batches and puts them in the same table, where later lookups find them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 using RtfReport;
@@ -16,7 +18,11 @@
 {
     public class LookUp
     {
+        // Firebird limits the length of an IN list (1500 values in many versions).
+        private const int MaxIdsPerQuery = 500;
+
         private readonly CoreDataProvider coreDataProvider;
+        private string query;
         private bool initialized;
         private DataTable data;
         private FbCommand lookUpCommand;
@@ -47,7 +53,8 @@
             {
                 // The command runs on the provider's current connection and transaction, and the
                 // catch below handles a missing data source.
-                lookUpCommand = new FbCommand(coreDataProvider.GetQueryForDataSet(TableName), coreDataProvider.Transaction.Connection, coreDataProvider.Transaction);
+                query = coreDataProvider.GetQueryForDataSet(TableName);
+                lookUpCommand = new FbCommand(query, coreDataProvider.Transaction.Connection, coreDataProvider.Transaction);
             }
             catch (DataSourceNotFoundException e)
             {
@@ -69,6 +76,71 @@
         public bool NotFound { get; private set; }
 
         /// <summary>
+        /// Wczytuje zbiorczo brakujące wiersze o podanych identyfikatorach
+        /// </summary>
+        /// <param name="ids">identyfikatory wierszy rekordów</param>
+        public void Load(IEnumerable<long> ids)
+        {
+            this.Initialize();
+            if (!initialized) return;
+
+            // The set reads the whole sequence before the cache check and before any batch runs.
+            List<long> missing = new List<long>();
+            foreach (long id in new HashSet<long>(ids))
+                if (FindCached(id) == null) missing.Add(id);
+
+            for (int start = 0; start < missing.Count; start += MaxIdsPerQuery)
+                LoadBatch(missing.GetRange(start, Math.Min(MaxIdsPerQuery, missing.Count - start)));
+        }
+
+        private void LoadBatch(List<long> ids)
+        {
+            using (FbCommand command = new FbCommand(query, lookUpCommand.Connection, lookUpCommand.Transaction))
+            {
+                string[] names = new string[ids.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = "@id" + i;
+                    command.Parameters.Add(new FbParameter { ParameterName = "id" + i, Value = ids[i] });
+                }
+                command.CommandText += " WHERE Id IN (" + string.Join(", ", names) + ")";
+
+                if (data == null)
+                {
+                    Fill(command);
+                    return;
+                }
+                using (FbDataReader reader = command.ExecuteReader())
+                {
+                    object[] values = new Object[data.Columns.Count];
+                    while (reader.Read())
+                    {
+                        reader.GetValues(values);
+                        data.Rows.Add(values);
+                    }
+                }
+            }
+        }
+
+        private void Fill(FbCommand command)
+        {
+            DataTable table = new DataTable();
+            table.ExecuteCommand(command);
+            // The first query also fixes the table's columns, which later reader rows must match.
+            table.PrimaryKey = new[] { table.Columns["id"] };
+            // Assigned last, so a failed query leaves no half-made table behind.
+            data = table;
+        }
+
+        private DataRow FindCached(long id)
+        {
+            if (data == null) return null;
+            // Cache check: for id 42 the filter is "id = 42".
+            DataRow[] dataRows = data.Select("id = " + id);
+            return dataRows.Length > 0 ? dataRows[0] : null;
+        }
+
+        /// <summary>
         /// Zwraca dane z tabeli lookupowej
         /// </summary>
         /// <param name="id">identyfikator wiersza rekordu</param>
@@ -83,27 +155,22 @@
                 if (data == null)
                 {
                     lookUpIdParam.Value = id;
-                    data = new DataTable();
-                    data.ExecuteCommand(lookUpCommand);
-                    // The first query also fixes the table's columns, which later reader rows must
-                    // match.
-                    data.PrimaryKey = new[] { data.Columns["id"] };
+                    Fill(lookUpCommand);
                     if (data.Rows.Count > 0)
                         return data.Rows[0];
                     else return null;
                 }
                 else
                 {
-                    // Cache check: for id 42 the filter is "id = 42".
-                    DataRow[] dataRows = data.Select("id = " + id);
-                    if (dataRows.Length > 0) return dataRows[0];
+                    DataRow cached = FindCached(id);
+                    if (cached != null) return cached;
 
 
                     lookUpIdParam.Value = id;
                     using (FbDataReader reader = lookUpCommand.ExecuteReader(CommandBehavior.SingleRow))
                     {
                         if (!reader.Read()) return null;
-                        // Reader columns come from the same command as the table's columns, so the
+                        // Reader columns come from the same query text as the table's columns, so the
                         // order matches.
                         object[] values = new Object[data.Columns.Count];
                         reader.GetValues(values);
